Render elements carry selection and highlight state, but nothing follows from it. A view cannot tell when an element's state changes, so it must redraw blindly or track every assignment itself, and each kind of element has to work out alone which shared colours and widths apply.

Views should be told once whenever the selected or highlighted state that can be read actually changes, and should be able to set both together as one change. Element types should get the matching shared style from the base, with selection taking precedence over highlighting. Existing assignments and reads must behave as before.

The base class holds two things that belong together and leaves them unconnected. It stores whether an element is selected or highlighted, and it defines a shared style for the default, selected and highlighted look. The setters only write a field, and the colours are plain static values that subclasses are expected to choose between. Everything between the flag and the picture is left to someone else.

The missing signal is the more serious half. Selected assigns `_selected` and Highlighted assigns `_highlighted`, and neither tells anyone. The state matters beyond colour as well: the depth span comparer orders elements by depth, then by Selected, then by Highlighted, so a flipped flag can call for a new order as well as a new drawing. A view that wants to stay correct has to know every place that assigns a flag, or redraw without knowing whether anything is different.

The signal has to follow what can be read, not what is stored. The Selected getter masks the stored flag with Selectable, so assigning true to a non-selectable element keeps the flag but still reads back false. If I raised a notification whenever the field changes, such an element would announce a change that nobody can observe. I therefore read Selected and Highlighted before storing, store the new flags, read both again and raise StateChanged only if one of the two readings differs.

Take a selectable element that is not selected, and assign true to Selected twice. Today both assignments write the field, the property reads true, and a view hears nothing. With the new setter the first assignment moves the reading from false to true and raises the event once; the second finds true before and after and stays silent. On a non-selectable element the same assignment reads false before and after, so there is no event, and the value read is what it is today.

Moving an element from highlighted to selected is the second case worth care. With two separate assignments the element passes through an intermediate state, either both flags on or both off, and with notifications that would mean two of them and perhaps two redraws. So I want one public operation, SetState, that takes both flags and compares only the start with the end. From highlighted and not selected, SetState(true, false) on an element that permits both raises one event, and the subscriber reads Selected as true and Highlighted as false.

That operation can also carry the two property setters, which keeps the comparison in one place. Each setter passes its own new value and the stored flag of the other property. I pass the raw field and not the masked property deliberately: passing the Highlighted property from the Selected setter would overwrite a stored true with false on an element that is not highlightable, and the comment on Selected promises that such a value is kept. The comment stays true, and I extend it to say that such an assignment is not announced.

Both fields are written before the event is raised. A handler therefore sees the finished state, and a handler that itself sets the state starts from consistent flags. A nested change raises its own event, and a nested assignment that changes nothing ends there. I do not add protection against handlers that keep flipping the state back and forth, since that would be a fault in the handler that the base cannot sensibly resolve.

For the event I use the plain EventHandler with the element as sender. A subscriber can read both properties from the sender, so a custom argument type carrying the old values would add a type without a clear need. I initialise the event with an empty delegate, which lets me raise it without a null check and avoids relying on whether nullable annotations are enabled in the project, something I would otherwise have to check. Elements without subscribers simply call a delegate that does nothing.

For the style I want the choice made once. ForState takes a normal, a highlighted and a selected value and returns the one for the current state. Three small properties use it with the shared constants for shift colour, stroke colour and stroke width. Subclasses probably have their own normal colours in places, and they can call ForState directly with their own value and still get the shared selected and highlighted look. Three fixed properties alone would not serve them, which is why the generic method is protected and not private.

When both flags are on, something has to win. I let selection win, because the comparer also looks at Selected before Highlighted, and because selection is a lasting choice while a highlight is usually passing. A selected and highlighted element thus gets a StateShiftColor of red with alpha 175, the value of SelectedShiftColor, while an element with neither gets Transparent. Since the masked properties are used, a stored true on a non-selectable element does not colour it.

Existing subclasses do not change their look through this, since Draw remains theirs and nothing forces them to use the new members. Whether each of them already prefers selection over highlighting still has to be checked before it moves to the shared choice. I give the properties a State prefix because a subclass may well have a plain StrokeColor of its own, and hiding an inherited member by accident would at best produce warnings. The shared constants keep their names and values, so direct uses of them remain valid.

Tests should use a small subclass and count events. They should pin one event for a real change, none for a repeated value, none for a masked flag, and one for a joint change of both flags. They should check that the handler already reads the new values. For the style, the four combinations of the two flags should give normal, highlighted, selected and selected, and an element that is neither selectable nor highlightable should always give normal, whatever has been assigned to it.

@@ -3,7 +3,9 @@
  * selection and highlight state, free linked data and a cached bounding box. Subclasses supply
  * Draw and GenerateBoundingBox. Callers read the box through BoundingBox, which runs
  * GenerateBoundingBox only when nothing is cached or a recalculation is forced. The shared colours
- * and widths are the styles subclasses use for default, selected and highlighted drawing.
+ * and widths are the styles for default, selected and highlighted drawing; subclasses get the one
+ * matching the current state through StateShiftColor, StateStrokeColor, StateStrokeWidth or
+ * ForState. StateChanged tells views when the readable selection or highlight state changes.
  */
 namespace Telmelia.BIM.ELLELIA.Renderer.RenderElements;
 
@@ -17,6 +19,8 @@
 
 public abstract class RenderElement
 {
+    // One shared style per state. When an element is both selected and highlighted, the State...
+    // properties below return the selected style.
     public static readonly Color DefaultShiftColor = Color.Transparent;
     public static readonly Color DefaultStrokeColor = Color.Black;
     public static readonly Color SelectedShiftColor = Color.FromArgb(alpha: 175, red: 255, green: 0, blue: 0);
@@ -32,6 +36,12 @@
     private bool _highlighted;
 
     private Rectangle2? _boundingBox;
+
+    /// <summary>
+    /// Raised after the value read from Selected or Highlighted has changed. The sender is the
+    /// element, and both properties already return the new state.
+    /// </summary>
+    public event EventHandler StateChanged = delegate { };
 
     public abstract void Draw(IRenderCanvas canvas);
     protected abstract Rectangle2 GenerateBoundingBox();
@@ -52,19 +62,38 @@
     public bool Selected
     {
         // The stored flag is masked by Selectable: setting true on a non-selectable element is
-        // kept but reads back as false. Highlighted works the same way with Highlightable.
+        // kept but reads back as false, so it does not raise StateChanged either. Highlighted
+        // works the same way with Highlightable.
         get => Selectable && _selected;
-        set => _selected = value;
+        set => SetState(value, _highlighted);
     }
 
     public bool Highlightable { get; }
     public bool Highlighted
     {
         get => Highlightable && _highlighted;
-        set => _highlighted = value;
+        set => SetState(_selected, value);
     }
 
     public List<object> LinkedData { get; }
+
+    /// <summary>
+    /// Sets both flags as one change, so that StateChanged is raised at most once. It is not raised
+    /// when Selected and Highlighted read the same as before.
+    /// </summary>
+    public void SetState(bool selected, bool highlighted)
+    {
+        bool wasSelected = Selected;
+        bool wasHighlighted = Highlighted;
+
+        _selected = selected;
+        _highlighted = highlighted;
+
+        if(Selected != wasSelected || Highlighted != wasHighlighted)
+        {
+            StateChanged(this, EventArgs.Empty);
+        }
+    }
 
     public Rectangle2 BoundingBox()
     {
@@ -106,4 +135,22 @@
         yield return end + textTopLine;
         yield return end + textBottomLine;
     }
+
+    protected Color StateShiftColor => ForState(DefaultShiftColor, HighlightedShiftColor, SelectedShiftColor);
+    protected Color StateStrokeColor => ForState(DefaultStrokeColor, HighlightedStrokeColor, SelectedStrokeColor);
+    protected float StateStrokeWidth => ForState(DefaultStrokeWidth, HighlightedStrokeWidth, SelectedStrokeWidth);
+
+    /// <summary>
+    /// Returns the value that matches the current state. Selection takes precedence over
+    /// highlighting. Elements with a normal style of their own pass it as the first argument.
+    /// </summary>
+    protected T ForState<T>(T normal, T highlighted, T selected)
+    {
+        if(Selected)
+        {
+            return selected;
+        }
+
+        return Highlighted ? highlighted : normal;
+    }
 }
